GetOrCreateSignalRConnection hands back the cached connection for an SSO account even when the caller asks for a different server URL, so an account that moves to another server keeps talking to the old one until that connection drops or is stopped. Asking for a different server should give the caller a started connection to that server and stop the previous one. If the new server cannot be started, the previous connection should stay in place. URLs that differ only in host case, default port or trailing slash should still reuse the existing connection.

The dictionary `_serverConnections` is keyed by SSO account id, and its value is only the `SignalRClientConnection`. The lookup in `GetOrCreateSignalRConnection` therefore answers one question, whether this account has a connection, and returns whatever it finds. The `serverUrl` argument matters only when nothing is cached, because that is when it reaches `Initialize`. The comment on the field even states the consequence: a second call for the same account with a different URL returns the existing connection.

Take an account "42" that is first requested with the URL of server A and later with the URL of server B. Under the present lines the second call finds the entry for "42", logs that the client for server B is already started, and returns the connection to server A. Both the caller and the log are misled. With the new lines the second call sees that the entry was requested for server A, starts a connection to server B, stores it under "42", stops the one to server A and returns the new one.

To decide this I need to know which URL a cached connection was created for. `SignalRClientConnection` has an `Address` property, which the state-change handler logs, but I would have to check whether it holds the string given to `Initialize` or some adjusted form of it. Comparing a request against a value of uncertain format could cause a reconnect on every call. I prefer to store the requested URL beside the connection, as a tuple in the dictionary value, so that both sides of the comparison come from the same parameter.

Another option is to key the dictionary by account and URL together. That would let one account hold several connections at once, which goes against the purpose of the class, and the handler and `StopSignalRConnection` would no longer find an entry from the account id alone. Keeping the key and replacing the value preserves one cached connection per account.

The comparison must not be too strict, because a needless replacement costs a stop and a start, and it also stops a connection that other code may still be holding. `IsSameServer` parses both strings as absolute URLs, then compares scheme, host and port without regard to case, and compares path and query after trimming a trailing slash. A request whose path is "/app/" matches a stored path "/app", and an https URL with port 443 written out matches one without a port. Paths "/app" and "/other" count as different servers, and so do "/app" and "/App", since paths can be case-sensitive. Text that does not parse as an absolute URL falls back to a plain comparison that ignores case.

The order of work matters when the new server cannot be reached. If I stopped the old connection first, a failing `Start` would leave the account with nothing. So the replacement is initialized and started first, and only then is the old entry taken out. An exception from `Start` reaches the caller as it does today, and the dictionary still holds whatever it held before the call. The existing comment says that such an exception leaves nothing in the dictionary, which stops being true for a replacement, so it has to be reworded.

Once the new connection is running, the old one is unsubscribed from `ConnectionStateChanged`, its entry is removed and the new entry is added. The old connection is stopped only after that, so a concurrent request during the stop already gets the new connection. A failure while stopping the old server should not cost the caller a connection that has just started successfully, and the old server may well be the one that has gone away. `StopReplacedConnection` therefore catches the exception and logs a warning. `StopSignalRConnection` continues to let exceptions from `Stop` through, because stopping is what its caller asked for.

Replacement introduces a hazard in the state-change handler. It removes by `AuthCredentialsId` alone, which is safe as long as an account's entry can only be the sender. Once an entry can be replaced, a Disconnected event from the old connection that is already in flight when I unsubscribe could evict the new one. `RemoveConnection` closes this by refusing to remove an entry that holds a different connection, and the handler logs a removal only when the method returns true. If the account has no entry at all, it still returns true, so the handler logs in that case exactly as it does now.

`StopSignalRConnection` has the same hazard. It awaits `Stop` and then removes by account id, and a request for another server may replace the entry during that await. Using `RemoveConnection` there leaves the newcomer alone. Its `serverAddress` argument keeps its present role: the method stops the account's current connection, and the address appears only in the log message.

Overlapping calls deserve a look as well. Today two first requests for one account can both miss the lookup, and the later `Add` throws because the key is already taken. I keep `Add` rather than assigning through the indexer, so the second call cannot silently overwrite a running connection and lose track of it. For a replacement, `RemoveConnection` takes out only the entry that the call originally saw, so two overlapping replacements end the same way. Serializing calls per account is a separate matter.

Callers should know one visible consequence. Code that kept a reference to the connection for server A will find it stopped after someone requests server B for the same account. That follows directly from having one connection per account, and the field and class comments should say so.

Tests should pin down that the same URL, and the same URL with a trailing slash, return the identical instance. A different URL should return a new instance, stop the old one and make the new one the cached entry. A failing start should leave the old instance available under its own URL, and a failing stop of the old connection should still return the new one. Finally, a late Disconnected event from a replaced connection should leave its successor cached.

@@ -1,6 +1,7 @@
 /*
  * Keeps one SignalR client connection per SSO account id, creating and starting it on the first
- * request and reusing it after that. A FIDO2 credential for the account must exist before any
+ * request and reusing it until the account is requested with another server URL, which replaces
+ * the connection. A FIDO2 credential for the account must exist before any
  * connection is returned, even one that is already cached. StopSignalRConnection removes entries
  * from the shared dictionary after unsubscribing and stopping the connection. The state-change
  * handler also removes entries when a connection reports Disconnected or WaitingForNetwork. Each
@@ -23,6 +24,7 @@
     /// <summary>
     /// Handles all SignalrClientConnections.
     /// Creates or returns existing SignalrClientConnection by accountId.
+    /// Replaces SignalrClientConnection when the account is requested with a different server.
     /// Removes SignalrClientConnection when its SignalR connection drops.
     /// </summary>
     class SignalRConnectionService: ISignalRConnectionService
@@ -32,10 +34,10 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly ILogger<SignalRConnectionService> _logger;
         /// <summary>
-        /// Keyed by SSO account id, not by server URL, so a second call for the same account with a
-        /// different URL returns the existing connection.
+        /// Keyed by SSO account id, so an account has one connection at a time. The server URL it was
+        /// requested with is kept beside it to notice when the account moves to another server.
         /// </summary>
-        private readonly Dictionary<string, SignalRClientConnection> _serverConnections = new();
+        private readonly Dictionary<string, (string ServerUrl, SignalRClientConnection Connection)> _serverConnections = new();
 
         public SignalRConnectionService(
             IAuthenticatorFido2CredentialsService fido2CredentialsService, 
@@ -57,26 +59,39 @@
             if (fido2Credential == null)
                 throw new LocalizationException("Toast.Error.Authorization");
 
-            // If there is already created and started SignalrClientConnection for this SsoAccountId then we return that connection
-            if (_serverConnections.TryGetValue(sSOAccountId, out SignalRClientConnection? signalRClientConnection))
+            // If there is already created and started SignalrClientConnection for this SsoAccountId and server then we return that connection
+            bool hasExisting = _serverConnections.TryGetValue(sSOAccountId, out var existing);
+            if (hasExisting && IsSameServer(existing.ServerUrl, serverUrl))
             {
-                _logger.LogInformation("SignalR connection client for server {0} is already started. Returning existing item with connection Id {1}", serverUrl, signalRClientConnection.GetConnectionId());
-                return signalRClientConnection;
+                _logger.LogInformation("SignalR connection client for server {0} is already started. Returning existing item with connection Id {1}", serverUrl, existing.Connection.GetConnectionId());
+                return existing.Connection;
             }
 
             // Create and start new
             var signalRConnection = GetSignalRClientConnection();
             // Initialize runs before Start. Start is awaited before the handler is attached and
-            // the entry is added, so an exception while starting leaves nothing in the dictionary.
+            // the entry is added, so an exception while starting leaves the dictionary as it was,
+            // including a connection to another server that was about to be replaced.
             signalRConnection.Initialize(serverUrl, sSOAccountId);
             await signalRConnection.Start(null);
             // Handle connection state changes
             signalRConnection.ConnectionStateChanged += SignalRConnection_ConnectionStateChanged;
 
+            // Take out the connection to the previous server
+            if (hasExisting)
+            {
+                existing.Connection.ConnectionStateChanged -= SignalRConnection_ConnectionStateChanged;
+                RemoveConnection(sSOAccountId, existing.Connection);
+            }
+
             // Add to collection
-            _serverConnections.Add(sSOAccountId, signalRConnection);
+            _serverConnections.Add(sSOAccountId, (serverUrl, signalRConnection));
 
             _logger.LogInformation("Created SignalR connection client for server: {0}", serverUrl);
+
+            if (hasExisting)
+                await StopReplacedConnection(existing.ServerUrl, existing.Connection);
+
             return signalRConnection;
         }
 
@@ -91,8 +106,9 @@
                 var signalRConnection = sender as SignalRClientConnection;
                 if(signalRConnection != null)
                 {
-                    _serverConnections.Remove(signalRConnection.AuthCredentialsId);
-                    _logger.LogInformation("Removed SignalR connection client for server after disconnecting by SignalR logic: {0}", signalRConnection.Address);
+                    // A late event from a replaced connection must not evict its successor.
+                    if (RemoveConnection(signalRConnection.AuthCredentialsId, signalRConnection))
+                        _logger.LogInformation("Removed SignalR connection client for server after disconnecting by SignalR logic: {0}", signalRConnection.Address);
                 }
             }
         }
@@ -101,15 +117,52 @@
         {
             // An unknown account id does nothing, and serverAddress is used only in the log
             // message.
-            if(_serverConnections.TryGetValue(sSOAccountId, out SignalRClientConnection? signalRClientConnection)) 
+            if(_serverConnections.TryGetValue(sSOAccountId, out var existing))
             {
+                var signalRClientConnection = existing.Connection;
                 // Unsubscribing before Stop keeps any state change raised while stopping from
                 // reaching the removal handler, and the entry is removed explicitly below.
                 signalRClientConnection.ConnectionStateChanged -= SignalRConnection_ConnectionStateChanged;
                 await signalRClientConnection.Stop();
-                _serverConnections.Remove(sSOAccountId);
+                RemoveConnection(sSOAccountId, signalRClientConnection);
                 _logger.LogInformation("Stopped and removed SignalR connection client for server: {0}", serverAddress);
             }
+        }
+
+        private async Task StopReplacedConnection(string serverUrl, SignalRClientConnection connection)
+        {
+            try
+            {
+                await connection.Stop();
+                _logger.LogInformation("Stopped replaced SignalR connection client for server: {0}", serverUrl);
+            }
+            catch (Exception ex)
+            {
+                // The new connection is already running, so the caller still gets it.
+                _logger.LogWarning(ex, "Failed to stop replaced SignalR connection client for server: {0}", serverUrl);
+            }
+        }
+
+        /// <summary>
+        /// Removes the account's entry. Returns false and keeps the entry if it holds another connection.
+        /// </summary>
+        private bool RemoveConnection(string sSOAccountId, SignalRClientConnection connection)
+        {
+            if (_serverConnections.TryGetValue(sSOAccountId, out var current) && !ReferenceEquals(current.Connection, connection))
+                return false;
+
+            _serverConnections.Remove(sSOAccountId);
+            return true;
+        }
+
+        private static bool IsSameServer(string first, string second)
+        {
+            if (!Uri.TryCreate(first, UriKind.Absolute, out Uri? firstUri) || !Uri.TryCreate(second, UriKind.Absolute, out Uri? secondUri))
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
+            // A default port equals an omitted one, and a trailing slash makes no difference.
+            return Uri.Compare(firstUri, secondUri, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0
+                && string.Equals(firstUri.PathAndQuery.TrimEnd('/'), secondUri.PathAndQuery.TrimEnd('/'), StringComparison.Ordinal);
         }
 
         private SignalRClientConnection GetSignalRClientConnection()
